When the service data holds a catalog id for setting user control defaults that is not a usable integer, such as "4.2" or "abc", it is silently dropped and the service is created as if no id had been configured. A mistyped setting therefore goes unnoticed. Creation should fail with an error that names the setting and the bad value, while a blank value still counts as not set.

CreateComponent looks up "CatalogIdForSettingUserControlDefaults" in the additional data and passes the text to Int32.TryParse. If parsing succeeds, catalogId takes the number. If it fails, nothing happens and catalogId stays null, which is also what a missing entry gives. The boolean from TryParse is the only sign that someone configured an id and got it wrong, and the present code throws that sign away. The sub-service probably then falls back to some other source for its defaults, so the mistake would show up, if at all, as unexpected control settings far from the cause.

I want three outcomes kept apart: no id, a valid id, and an unusable id. No id stays null and a valid id is passed on as today. An unusable one has to stop creation, because there is no sensible number to guess from "4.2". I could switch to Int32.Parse, but its exceptions would not say which setting is wrong, and text that is too large would surface as an OverflowException rather than a FormatException. Keeping TryParse and throwing one FormatException that carries both the key and the offending text gives whoever maintains the configuration what they need. Reporting the component as unsupported instead would just hide the mistake in another way.

Blank text deserves its own treatment. An empty or whitespace-only value fails to parse today and leaves the id null, and an empty setting is a common way of saying that nothing is chosen. Turning that into an error would break configurations that are not really wrong, so I check for blank text first and leave catalogId null there. A null value takes the same path, as it also ends up as null today.

With "42" both the present and the new lines give 42, and " -7 " gives -7 in both, since the number style and the invariant culture stay the same. I am not adding a range rule, because nothing here says which ids are legal. With "4.2" the present lines leave catalogId null, whereas the new ones throw and quote '4.2' in the message. The value "99999999999" behaves the same way: it is all digits but does not fit in an Int32, so the message speaks of a 32-bit integer rather than just a number.

The comment beside the parse says that bad text leaves the id null instead of throwing, so it has to change, and the summary at the top should mention the new failure. The PC discovery mechanism creates this factory with a parameterless constructor, and that keeps working. How its callers react to an exception from CreateComponent still has to be checked. Tests should pin down "42", " -7 ", an empty string, a whitespace-only string, "4.2" and "99999999999", and for the last two assert that the message contains both the key and the value.

@@ -3,7 +3,8 @@
  * component type. IsComponentSupportedFor admits it only when best fit is supported and both a
  * user-controls and a fitting-configuration feature exist. CreateComponent fetches those features
  * with First, so it throws if called when that check would fail. An optional catalog id is read
- * from the "BestFitService" service data.
+ * from the "BestFitService" service data. A blank id counts as not set; any other text that is not
+ * a 32-bit integer makes CreateComponent throw a FormatException.
  */
 using System;
 using System.Globalization;
@@ -32,11 +33,22 @@
 
             if (serviceData != null && serviceData.AdditionalData.ContainsKey("CatalogIdForSettingUserControlDefaults"))
             {
-                int catalogIdParsed;
-                // With NumberStyles.Integer, "42" and " -7 " parse, but "4.2" or "abc" fail and
-                // leave catalogId null instead of throwing.
-                if (Int32.TryParse(serviceData.AdditionalData["CatalogIdForSettingUserControlDefaults"], NumberStyles.Integer, CultureInfo.InvariantCulture, out catalogIdParsed))
+                string configuredCatalogId = serviceData.AdditionalData["CatalogIdForSettingUserControlDefaults"];
+
+                // A blank value means that no catalog is configured, so catalogId stays null.
+                if (!String.IsNullOrWhiteSpace(configuredCatalogId))
                 {
+                    int catalogIdParsed;
+                    // With NumberStyles.Integer, "42" and " -7 " parse, but "4.2" or "abc" fail.
+                    // Such a value is a configuration mistake and must not pass for a missing id.
+                    if (!Int32.TryParse(configuredCatalogId, NumberStyles.Integer, CultureInfo.InvariantCulture, out catalogIdParsed))
+                    {
+                        throw new FormatException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The value '{0}' of 'CatalogIdForSettingUserControlDefaults' is not a valid 32-bit integer.",
+                            configuredCatalogId));
+                    }
+
                     catalogId = catalogIdParsed;
                 }
             }
